The tool tests only check the happy path: the link opens its address, three touches show the console, a press after the cooldown disables the plugin, and a touch on the cube logs a hit. None of them checks the cases where a tool should do nothing. Nothing pins down that the link waits for a click or opens nothing when its file is missing. The same goes for two touches leaving the console hidden, a press just inside the cooldown being ignored, and a touch that misses the cube logging no hit. These quiet cases are easy to break without anyone noticing, so they should be covered.

Each test in this class drives one small tool through its positive outcome and stops there. The site-link test clicks a link and looks for the OpenURL entry. It then points Host.DataPath at the test folder and only checks that a second link destroys itself. The console test goes straight from no touches to three. The plugin part checks a press straight after SetEnabled and a press 5.1 s later. The raycast part sends one touch at (10, 10) and looks for Cube Touched. Every assertion there is a Contains, an Empty, or an Assert.True or Assert.False on the effect. So a tool that fires too eagerly would still pass: a link that opens on Start, a console that opens on two fingers, a button with no cooldown at the edge, a script that logs a hit for any touch.

The trial-related parts of this file, the debug menu's Open All and the giftSelector buttons, I leave exactly as they are. The gaps I care about are in the utility tools themselves.

For the site link, the first thing to pin is that nothing opens before the click. After the first link's Start frame I assert that no log entry starts with OpenURL, and only then click. The second case is the missing data file. Today the test proves that the link vanishes within 2/60 s. It does not prove that the link opened nothing on the way out, for example an empty address. The log is shared and already holds the first "OpenURL http://example.com" entry, so I cannot assert absence there. Instead I assert that exactly one entry starting with OpenURL exists. Assert.Single with a predicate does that. If the broken link ever opened something, the count would be two and the test would fail.

For the console, the comment says three simultaneous touches show it. Four touches also turn up later and seem to hide it. Two touches are the obvious lower edge. Right after the first empty-labels check I send two Began touches, run a frame, and assert that Host.Labels is still empty. That uses only Host.Touches and Touch values built the same way the test already builds them. The rest of the console test stays as it is.

For the plugin button, the existing sequence is: press (disables), SetEnabled, press (ignored, still enabled), Run(5.1f), press (disables). The press right after SetEnabled is ignored, probably because a cooldown started by the first press is still running. That suggests a window of roughly five seconds. Only the far side of that window is tested. I split the 5.1 s wait into Run(4.9f) and Run(0.2f). After 4.9 s another press must still leave myEnable true. After a further 0.2 s, 5.1 s in total, exactly as before, the press must disable it. The final state and total elapsed time match the old sequence, so the old check keeps its meaning. The new check catches a cooldown that ends early. I update the comment to describe both presses.

I considered probing the boundary more tightly, for example with 4.99 s. Frame-step granularity in Host.Run probably makes that flaky, so 4.9 and 5.1 give a comfortable margin on each side. I also considered a press on a button whose PluginManager target does not exist. That amounts to a null guard on the component rather than a behaviour of the tool, so I leave it out.

For the raycast, I first check that the frame after setup logs no Cube Touched, so the hit is clearly caused by the touch. Then I add a miss. The camera sits at z -10 with a default perspective setup. The cube is 100 by 100 and 10 deep at the origin, so its front face is 5 units from the camera. The test's own touch at (10, 10) hits it. A touch at (1000000, 1000000) is far outside any plausible screen size. The ray through that point has a huge sideways slope, and by the time it reaches the cube's front face its offset is far beyond 50 units, so it passes beside the box. That touch must leave the log without Cube Touched. After that the existing touch at (10, 10) still has to produce the hit. I put the miss before the hit because Host.Log accumulates, and once the hit is logged a DoesNotContain would be meaningless.

To compare with today's lines: a NewBehaviourScript that logged Cube Touched for every Began touch passes the current test. With the miss in place it fails on the (1000000, 1000000) touch. Likewise, a buttonSenMessageToPlugin whose cooldown lasted only one second passes today, because SetEnabled and the second press happen in the same instant. After the change the press at 4.9 s would disable it, and the Assert.True there fails.

The header comment of the class lists what is covered. I add a sentence saying that each tool is also checked where it should stay quiet. Then the summary stays true. No helper, Host member or name outside this file changes. Every call I add (Assert.Single, Assert.DoesNotContain with a predicate or a string, Host.Touches, Host.Run, Field) is already used in this file or is part of xUnit in the same form.

@@ -4,7 +4,9 @@
  * single-purpose buttons for quitting, rating, plugin messages and touch raycasts. IMGUI output is
  * checked through Host.Labels, and on-screen buttons are clicked by caption with
  * Host.ClickCaption. Trial state is checked through TrialManager.IsTrial before and after SetFull,
- * Restart and a profile switch.
+ * Restart and a profile switch. Each tool is also checked where it should stay quiet: before it
+ * is clicked, with its data file missing, with too few touches, inside its cooldown, or when a
+ * touch misses.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,12 +18,14 @@
 	public void TheSiteLinkOpensTheAddressFromItsFile()
 	{
 		// The link's okButton is its own tk2dUIItem, so clicking the object opens the address read
-		// at start, which shows up as an OpenURL entry in the log. Once Host.DataPath points at
-		// the test's folder, a new link destroys itself within 2/60 s.
+		// at start, which shows up as an OpenURL entry in the log. Nothing opens before the click.
+		// Once Host.DataPath points at the test's folder, a new link destroys itself within
+		// 2/60 s without opening anything.
 		var link = Make("Site", default, typeof(tk2dUIItem), typeof(ButtonOpenURL));
 		link.GetComponent<ButtonOpenURL>().okButton = link.GetComponent<tk2dUIItem>();
 		link.SetActive(true);
 		Host.Frame();
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("OpenURL"));
 		Host.Click(link);
 		Assert.Contains("OpenURL http://example.com", Host.Log);
 
@@ -31,6 +35,7 @@
 		link.SetActive(true);
 		Host.Run(2 / 60f);
 		Assert.True(link == null);
+		Assert.Single(Host.Log, l => l.StartsWith("OpenURL"));
 	}
 
 	[Fact]
@@ -72,6 +77,10 @@
 	public void TheConsoleListsTheLogUntilCleared()
 	{
 		new GameObject("Console").AddComponent<MyConsole>();
+		Host.Frame();
+		Assert.Empty(Host.Labels);
+		// Two simultaneous touches are not enough to show the console.
+		Host.Touches(new Touch(0, default, TouchPhase.Began), new Touch(1, default, TouchPhase.Began));
 		Host.Frame();
 		Assert.Empty(Host.Labels);
 		// Three simultaneous touches show the console with a hi console line. Send command adds a
@@ -138,8 +147,8 @@
 		Assert.Contains(Host.Log, l => l.StartsWith("Review requested"));
 
 		// Pressing send delivers its message to the object named PluginManager, and the first
-		// press disables it. A press straight after SetEnabled leaves it enabled. A press 5.1 s
-		// later disables it again.
+		// press disables it. A press straight after SetEnabled leaves it enabled, and so does a
+		// press 4.9 s later. A press 5.1 s after SetEnabled disables it again.
 		var plugin = new GameObject("PluginManager").AddComponent<buttonRestart>();
 		var send = new GameObject("buttonSend").AddComponent<buttonSenMessageToPlugin>();
 		send.message = "SetDisabled";
@@ -149,18 +158,26 @@
 		plugin.SendMessage("SetEnabled");
 		send.SendMessage("OnButtonPressed");
 		Assert.True(Field<bool>(plugin, "myEnable"));
-		Host.Run(5.1f);
+		Host.Run(4.9f);
+		send.SendMessage("OnButtonPressed");
+		Assert.True(Field<bool>(plugin, "myEnable"));
+		Host.Run(0.2f);
 		send.SendMessage("OnButtonPressed");
 		Assert.False(Field<bool>(plugin, "myEnable"));
 
-		// A touch at (10, 10) goes through the main camera at z -10, hits the 100x100 cube and
-		// logs Cube Touched.
+		// Nothing is logged before any touch, nor for a touch far outside the screen whose ray
+		// passes beside the cube. A touch at (10, 10) goes through the main camera at z -10, hits
+		// the 100x100 cube and logs Cube Touched.
 		var cam = new GameObject("Camera") { tag = "MainCamera" };
 		cam.transform.position = new Vector3(0, 0, -10);
 		cam.AddComponent<Camera>();
 		new GameObject("Cube").AddComponent<BoxCollider>().size = new Vector3(100, 100, 10);
 		new GameObject("More").AddComponent<NewBehaviourScript>();
 		Host.Frame();
+		Assert.DoesNotContain("Cube Touched", Host.Log);
+		Host.Touches(new Touch(0, new Vector2(1000000, 1000000), TouchPhase.Began));
+		Host.Frame();
+		Assert.DoesNotContain("Cube Touched", Host.Log);
 		Host.Touches(new Touch(0, new Vector2(10, 10), TouchPhase.Began));
 		Host.Frame();
 		Assert.Contains("Cube Touched", Host.Log);
